When a picture is saved, the rules behind its size, its anchor position and the document part that owns it are spelled out several times. The inline and anchored forms each choose their own EMU unit and round their own extent, the graphic repeats that rounding, horizontal and vertical positions are near copies, and the owner search exists once for pictures and again for OLE objects. A fix in one copy can leave the saved document disagreeing with itself. Please state each rule once and have every case use it. The saved output must stay exactly as it is today.

The picture-writing code holds three rules that matter to the saved document, and each exists in more than one copy. The first turns a picture's width and height into EMU. The second turns an anchor position into either an alignment word or an offset. The third finds the node that owns a picture, so that it can be tied to a document part. None of the copies disagree today, so this is a rewrite for safety and not a repair of wrong output.

The size rule is the most scattered. SaveInlinePicture and SaveAnchoredPicture both declare pxToEmusUnit and fill it through the same branches: 12689 when c_VYW is set, otherwise 16910 or 12689 depending on c_XYW. Each then computes cx and cy with the same multiply, divide by 100f and round. The graphic written afterwards computes cx and cy a third time from the unit it is handed. So the unit choice stands twice and the rounding three times.

Those copies are tied together by the format. The extent on the drawing and the ext inside the graphic describe the same picture, and a comment in the code already says they should match. If someone changes the rounding or the scale handling in one method only, nothing stops the two sizes from drifting apart. I want that agreement to follow from the structure and not from three expressions being kept alike by hand.

I therefore give the size unit its own function, GetPictureSizeUnit, and the cx and cy pair its own writer, SavePictureExtent. The writer takes the picture and the unit and only writes the two attributes. I leave opening the element to the caller, because the drawing uses extent in the wordprocessing drawing namespace while the graphic uses a:ext in the main drawing namespace. Passing element names and prefixes through would make the helper harder to read than the two lines it saves.

The unit still travels as an argument into c_R5Y. I could let that method call GetPictureSizeUnit itself, but it already receives emuPerUnit from both callers and changing its parameters gains nothing. One value chosen at the top of each method and used for both sizes is also the easiest thing to follow.

A worked case shows that the numbers hold. Take Width 100 and WidthScale 50 with neither flag set. The present lines pick 12689 and write cx as 634450, and the new lines pick the same unit and round the same expression, so cx is again 634450. With c_XYW set and c_VYW clear the unit is 16910, and both give 845500. With both flags set, c_VYW wins in both forms and the value falls back to 634450.

I keep the arithmetic as it is written now, including the 100f divisor and the order of the operations. It is tempting to tidy it into a helper that takes a size and a scale, but new parameter types could change how an intermediate value is rounded. Reading Width and WidthScale directly off the picture inside SavePictureExtent avoids that question altogether.

The position code is the second copy. The positionH and positionV blocks have the same shape: a relativeFrom attribute from the lowercased origin, then posOffset if the alignment is None, or align with the lowercased alignment name otherwise. Only the element name, the properties and the enum types differ. SavePicturePosition takes the element name, the origin text, an alignment text and an offset, and treats a null alignment as the request for an offset. The enum comparison stays in SaveAnchoredPicture, because the horizontal and vertical alignments are separate types and a shared method would otherwise need generics or a cast for no benefit.

With HorizontalPosition 10, alignment None and c_XYW clear, the present code writes posOffset 127000. The new code passes a null alignment and the offset 127000, so the same element with the same text comes out. With c_XYW set the offset unit is 16891 and both give 168910. If VerticalAlignment is Center, both write align with the text center. The one internal difference is that the offset is now worked out even when an alignment is present; it is then simply not used, so nothing in the document changes.

The two units deserve care, because it would be easy to fold them into one while gathering them up. Sizes use 12689 or 16910 and look at c_VYW, while offsets use 12700 or 16891 and do not look at c_VYW at all. 12700 is the exact number of EMU in a point, so the size factor 12689 is slightly smaller than that. I do not know why the two differ, and changing either would shift the geometry of every saved document whose pictures use it. I keep them as two functions side by side, with comments giving the conditions, so that the difference can be seen and is not mistaken for a slip.

The third rule is the owner search. c_B6Y starts from the picture's paragraph, or from the OLE object's paragraph when the picture belongs to one. GetOleObjectOwner starts straight from the OLE object's paragraph. From there both take the same steps: a table cell goes through its row to the owner body, a text box anchored in a paragraph has that paragraph's body tested for a header or footer, and the result is the header or footer if there is one, otherwise the body's owner. The only real difference is the starting paragraph, so that is what becomes the parameter of FindParagraphOwner.

I keep both c_B6Y and GetOleObjectOwner with their present signatures. The code that writes OLE objects passes the object together with its image to c_SZY, which probably relies on the OLE variant, and there is no reason to disturb that. One could call c_B6Y with the OLE object's image instead, but that would depend on the image's Owner being the OLE object, which the separate variant does not assume. Splitting at the paragraph avoids leaning on it.

The failure behaviour also stays put. A paragraph without an owner still ends in a null reference inside the search, as it does now, and I add no guard, because that would be a change of behaviour nobody asked for. Lowercasing of the enum names remains the plain ToLower call, which follows the current culture just as before. A move to invariant casing may be worth discussing, but it could alter output on some systems and does not belong in a rewrite that promises identical files.

A test should save documents and compare the drawing XML before and after. For sizes I would cover all four combinations of c_VYW and c_XYW, inline and anchored, and assert that extent and ext carry equal cx and cy. For positions, one case with None and one with a named alignment on each axis is enough, plus the two offset units. For ownership, I would place a picture and an OLE object in the body, in a table cell, in a header and in a text box anchored in a header, and check that the image relationship lands in the same part as today.

@@ -7,7 +7,9 @@
  * c_BPY, or c_CPY keyed by header/footer part). Merge fields are written either as a fldSimple
  * with an instruction or as plain formatted text runs, and field marks pop c_LLY at each field
  * end. Several methods write back into the model objects as they go (mergeField.Text,
- * picture.IsBelowText, picture.c_SZW).
+ * picture.IsBelowText, picture.c_SZW). The EMU units for picture sizes and anchor offsets come from
+ * GetPictureSizeUnit and GetPictureOffsetUnit, SavePictureExtent writes every DrawingML cx/cy pair,
+ * and FindParagraphOwner holds the search for the node that owns a picture or OLE object.
  */
 using System;
 using System.Collections.Generic;
@@ -566,32 +568,53 @@
         _writer.WriteEndElement();
     }
     
+    /// <summary>
+    /// Returns the factor that turns a picture's width and height into EMU: 16910 when c_XYW is set
+    /// and c_VYW is not, otherwise 12689.
+    /// </summary>
+    private static int GetPictureSizeUnit(Picture picture)
+    {
+        if (picture.c_VYW)
+        {
+            return 12689;
+        }
+        //EMU比率
+        return picture.c_XYW ? 16910 : 12689;
+    }
+
+    /// <summary>
+    /// Returns the factor that turns an anchor position into EMU. It is not the size unit: it is
+    /// 16891 or 12700 by c_XYW alone, and c_VYW plays no part.
+    /// </summary>
+    private static int GetPictureOffsetUnit(Picture picture)
+    {
+        //1磅=12700EMU
+        return picture.c_XYW ? 16891 : 12700;
+    }
+
+    /// <summary>
+    /// Writes the scaled picture size as cx and cy attributes on the element that is currently
+    /// open, so wp:extent and a:ext share one formula.
+    /// </summary>
+    private void SavePictureExtent(Picture picture, int emuPerUnit)
+    {
+        // Example: Width 100 and WidthScale 50 with unit 12689 give round(100*50/100*12689) =
+        // 634450.
+        int cx = (int) Math.Round(picture.Width*picture.WidthScale/100f*emuPerUnit);
+        int cy = (int) Math.Round(picture.Height*picture.HeightScale/100f*emuPerUnit);
+        _writer.WriteAttributeString("cx", cx.ToString());
+        _writer.WriteAttributeString("cy", cy.ToString());
+    }
+
     private void SaveInlinePicture(Picture picture)
     {
-        int pxToEmusUnit;
-        // The size unit is 12689 when c_VYW is set, else 16910 or 12689 by c_XYW; the same value
-        // is passed to c_R5Y so wp:extent and a:ext agree.
-        if (picture.c_VYW)
-        {
-            //1磅=12700EMU
-            pxToEmusUnit = 12689;
-        }
-        else
-        {
-            //EMU比率
-            pxToEmusUnit = picture.c_XYW ? 16910 : 12689;
-        }
+        // The same unit is passed to c_R5Y so wp:extent and a:ext agree.
+        int pxToEmusUnit = GetPictureSizeUnit(picture);
 
         _writer.WriteStartElement("inline", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
         _writer.WriteStartElement("extent", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
         // 设置大小 磅 * px转换比率
-
-        int pixelCount = (int) Math.Round(picture.Width*picture.WidthScale/100f*pxToEmusUnit);
-        // Example: Width 100 and WidthScale 50 with unit 12689 give round(100*50/100*12689) =
-        // 634450.
-        _writer.WriteAttributeString("cx", pixelCount.ToString());
-        pixelCount = (int) Math.Round(picture.Height*picture.HeightScale/100f*pxToEmusUnit);
-        _writer.WriteAttributeString("cy", pixelCount.ToString());
+        SavePictureExtent(picture, pxToEmusUnit);
 
         _writer.WriteEndElement();
         // Order inside wp:inline: extent, then the stored XML from c_Q5Y, then docPr and graphic
@@ -609,17 +632,8 @@
     /// </summary>
     private void SaveAnchoredPicture(Picture picture)
     {
-        int pxToEmusUnit;
-        if (picture.c_VYW)
-        {
-            //1磅=12700EMU
-            pxToEmusUnit = 12689;
-        }
-        else
-        {
-            //EMU比率
-            pxToEmusUnit = picture.c_XYW ? 16910 : 12689;
-        }
+        // As in the inline case, one size unit serves both wp:extent and a:ext.
+        int pxToEmusUnit = GetPictureSizeUnit(picture);
 
         _writer.WriteStartElement("anchor", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
         _writer.WriteAttributeString("distT", "0");
@@ -651,63 +665,25 @@
         _writer.WriteAttributeString("y", "0");
         _writer.WriteEndElement();
 
-        _writer.WriteStartElement("positionH", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-        // relativeFrom is the lowercased enum name of the horizontal origin.
-        _writer.WriteAttributeString("relativeFrom", picture.HorizontalOrigin.ToString().ToLower());
-        // Position offsets use their own unit, 16891 or 12700 by c_XYW, not the size unit; 12700
-        // is the EMU count per point, so HorizontalPosition 10 with c_XYW false gives posOffset
-        // 127000.
-        int realPxToEmusUnit = picture.c_XYW ? 16891 : 12700;
-
-        // An explicit alignment wins over the numeric offset, and only None writes posOffset; an
-        // alignment such as Center is written as its lowercased name, "center".
-        if (picture.HorizontalAlignment == WordHorizontalAlignment.None)
-        {
-            _writer.WriteStartElement("posOffset", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            int pixelCount = (int) Math.Round(picture.HorizontalPosition*realPxToEmusUnit);
-            _writer.WriteString(pixelCount.ToString());
-            _writer.WriteEndElement();
-        }
-        else
-        {
-            _writer.WriteStartElement("align", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            string wrapStyle = picture.HorizontalAlignment.ToString().ToLower();
-            _writer.WriteString(wrapStyle);
-            _writer.WriteEndElement();
-        }
-
-
-        _writer.WriteEndElement();
-
-        _writer.WriteStartElement("positionV", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-        _writer.WriteAttributeString("relativeFrom", picture.VerticalOrigin.ToString().ToLower());
-        // Vertical position follows the same rule and uses the same offset unit as the horizontal
-        // one.
-        if (picture.VerticalAlignment == WordVerticalAlignment.None)
-        {
-            _writer.WriteStartElement("posOffset", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            int pixelCount = (int) Math.Round(picture.VerticalPosition*realPxToEmusUnit);
-            _writer.WriteString(pixelCount.ToString());
-            _writer.WriteEndElement();
-        }
-        else
-        {
-            _writer.WriteStartElement("align", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            string wrapStyle = picture.VerticalAlignment.ToString().ToLower();
-            _writer.WriteString(wrapStyle);
-            _writer.WriteEndElement();
-        }
-
-        _writer.WriteEndElement();
+        // Offsets use their own unit, not the size unit: HorizontalPosition 10 with c_XYW false
+        // gives posOffset 127000. Alignment None is passed on as null, which selects the offset.
+        int offsetUnit = GetPictureOffsetUnit(picture);
+        string alignment = picture.HorizontalAlignment == WordHorizontalAlignment.None
+            ? null
+            : picture.HorizontalAlignment.ToString().ToLower();
+        int offset = (int) Math.Round(picture.HorizontalPosition*offsetUnit);
+        SavePicturePosition("positionH", picture.HorizontalOrigin.ToString().ToLower(), alignment, offset);
+
+        alignment = picture.VerticalAlignment == WordVerticalAlignment.None
+            ? null
+            : picture.VerticalAlignment.ToString().ToLower();
+        offset = (int) Math.Round(picture.VerticalPosition*offsetUnit);
+        SavePicturePosition("positionV", picture.VerticalOrigin.ToString().ToLower(), alignment, offset);
 
         //图片大小
         _writer.WriteStartElement("extent", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
         // 设置大小
-        int getPixelCount = (int) Math.Round(picture.Width*picture.WidthScale/100f*pxToEmusUnit);
-        // The extent uses the size unit with the same formula as the inline case.
-        _writer.WriteAttributeString("cx", getPixelCount.ToString());
-        getPixelCount = (int) Math.Round(picture.Height*picture.HeightScale/100f*pxToEmusUnit);
-        _writer.WriteAttributeString("cy", getPixelCount.ToString());
+        SavePictureExtent(picture, pxToEmusUnit);
         _writer.WriteEndElement();
         c_Q5Y(picture);
         // Square, Tight and Through all become wrapSquare with the side from GetWrapSide;
@@ -733,6 +709,34 @@
                 break;
         }
         c_R5Y(picture, pxToEmusUnit);
+        _writer.WriteEndElement();
+    }
+
+    
+    /// <summary>
+    /// Writes one axis of the anchor position, positionH or positionV. An explicit alignment such
+    /// as "center" wins over the numeric offset; only a null alignment writes posOffset.
+    /// </summary>
+    /// <param name="elementName"></param>
+    /// <param name="relativeFrom">lowercased name of the origin the position is measured from</param>
+    /// <param name="alignment">lowercased alignment name, or null to use the offset</param>
+    /// <param name="offset">offset in EMU</param>
+    private void SavePicturePosition(string elementName, string relativeFrom, string alignment, int offset)
+    {
+        _writer.WriteStartElement(elementName, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+        _writer.WriteAttributeString("relativeFrom", relativeFrom);
+        if (alignment == null)
+        {
+            _writer.WriteStartElement("posOffset", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+            _writer.WriteString(offset.ToString());
+            _writer.WriteEndElement();
+        }
+        else
+        {
+            _writer.WriteStartElement("align", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+            _writer.WriteString(alignment);
+            _writer.WriteEndElement();
+        }
         _writer.WriteEndElement();
     }
 
@@ -874,11 +878,9 @@
         _writer.WriteEndElement();
 
         _writer.WriteStartElement("a", "ext", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // ext uses the caller's size unit, so it matches the extent written before.
-        int pixelCount = (int) Math.Round(picture.Width*picture.WidthScale/100f*emuPerUnit);
-        _writer.WriteAttributeString("cx", pixelCount.ToString());
-        pixelCount = (int) Math.Round(picture.Height*picture.HeightScale/100f*emuPerUnit);
-        _writer.WriteAttributeString("cy", pixelCount.ToString());
+        // ext uses the caller's size unit and the shared formula, so it matches the extent written
+        // before.
+        SavePictureExtent(picture, emuPerUnit);
         _writer.WriteEndElement();
 
         _writer.WriteEndElement();
@@ -1058,10 +1060,8 @@
 
     
     /// <summary>
-    /// Walks up from the picture's paragraph, or its OLE object's paragraph, to the body; inside a
-    /// table cell the body comes from the row's c_APW.OwnerBody. If the body sits in a text box
-    /// anchored in a paragraph, that paragraph's body is tested for a header/footer instead. A
-    /// header/footer found this way is returned, otherwise the body's owner.
+    /// Finds the owner of a picture through FindParagraphOwner, starting from the picture's
+    /// paragraph, or from its OLE object's paragraph when the picture belongs to one.
     /// </summary>
     private INode c_B6Y(Picture picture)
     {
@@ -1070,6 +1070,18 @@
         {
             pg = (picture.Owner as OleObject).OwnerParagraph;
         }
+        return FindParagraphOwner(pg);
+    }
+
+    
+    /// <summary>
+    /// Walks up from the paragraph to the body; inside a table cell the body comes from the row's
+    /// c_APW.OwnerBody. If the body sits in a text box anchored in a paragraph, that paragraph's
+    /// body is tested for a header/footer instead. A header/footer found this way is returned,
+    /// otherwise the body's owner.
+    /// </summary>
+    private INode FindParagraphOwner(Paragraph pg)
+    {
         TableCell cell = pg.Owner as TableCell;
         Node hf = pg.Owner.Owner;
         HeaderFooter head_Foot;
@@ -1104,33 +1116,7 @@
     /// </summary>
     private INode GetOleObjectOwner(OleObject oleObject)
     {
-        Paragraph pg = oleObject.OwnerParagraph;
-        TableCell cell = pg.Owner as TableCell;
-        Node hf = pg.Owner.Owner;
-        HeaderFooter head_Foot;
-        INode body;
-        if (cell != null)
-        {
-            body = cell.OwnerRow.c_APW.OwnerBody;
-        }
-        else
-        {
-            body = oleObject.OwnerParagraph.Owner;
-        }
-        hf = body.Owner;
-        if (hf is TextBox && (hf as TextBox).OwnerParagraph != null)
-        {
-            head_Foot = (hf as TextBox).OwnerParagraph.OwnerBody as HeaderFooter;
-        }
-        else
-        {
-            head_Foot = body as HeaderFooter;
-        }
-        if (head_Foot != null)
-        {
-            return head_Foot;
-        }
-        return hf;
+        return FindParagraphOwner(oleObject.OwnerParagraph);
     }
 }
 }
